Web frame groups in the 2D frame view stop at the last full step. When the step does not divide the range evenly, nothing is drawn at the group's end frame, so the user cannot see where the group closes. We want an opt-in setting on the viewport, off by default, that also draws a web frame at the end frame. With it off, drawing stays as it is today.

The loop in DrawWebFrames starts at sFrame and adds framespa while Frame is at most eFrame. The end is inclusive only in the sense that a step landing exactly on it counts. With start 10, end 15 and step 2, the loop visits 10, 12 and 14, then computes 16 and stops, so frame 15 never reaches the drawing code. With start 10, end 12 and step 0.5 the end is reached and there is no gap. The file has no way to ask for the closing line, and the user has to infer the extent of the first group.

I don't want to make the closing line unconditional. An uneven group may be entered on purpose, and GraphicsRegionView calls DrawWebFrames(webFrames[type], type) today and should get the same lines. I also don't want a third parameter: the class implements IFrameSketcher, which probably declares this method with two parameters, and an optional parameter would not satisfy that. A public bool property that defaults to false leaves the signature and every present caller alone. It is read while drawing, so a caller sets it first and then draws; changing it does not redraw anything by itself, and its comment should say so.

For the extra frame, I prefer to move the stepping into a small iterator rather than repeat the loop body after the loop. The body does all the placing and trimming, and a second copy would drift. Because the iterator is lazy, a break in the body still ends the group early, and then the closing frame is not produced either. The iterator repeats the present arithmetic exactly, so with the property off, 10 to 15 by 2 still gives 10, 12, 14; with it on, it gives 10, 12, 14, 15. The 10 to 12 by 0.5 group gives the same five frames both ways.

Fractional steps add rounding error, so the last step can sit a hair below the end. Comparing for equality would then put two lines almost on top of each other, so the end frame is added only when it lies more than 0.001 of a frame past the last step. If rounding carries the last step just over the end instead, the present loop drops it, and the new setting brings it back. A start equal to the end yields one frame, and a start after the end yields none. Where one group ends on the frame where the next begins, both draw there with the setting on, as already happens today when a step lands on the shared frame.

A test should pin the 10 to 15 by 2 group with the property off and on, the evenly divided group with it on to prove there is no duplicate, and a reversed range that stays empty. Such a test probably needs ruler lines for the frames involved, including 15, as well as the stern curves, before any line appears.

@@ -7,11 +7,13 @@
  * empty. For fractional frames, GetFrameSpacing gives the spacing of the range from
  * FrameSpacingCollection, which scales the offset from the whole frame's ruler line. Lines are
  * drawn only while both stern curves are non-null and the ruler line's X is at or beyond
- * ProVDecKLineStPt.
+ * ProVDecKLineStPt. With DrawGroupEndWebFrame set, a group whose steps miss its end frame gets
+ * one more line there.
  */
 #region NameSpaces
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using devDept.Eyeshot;
@@ -34,7 +36,39 @@
     /// </summary>
 	public partial class TwoDimFrameViewport : UserControl, IFrameSketcher
 	{
+        #region Properties
+
+        /// <summary>
+        /// When true, a group whose steps do not land on its end frame also gets a web frame at
+        /// the end frame. Off by default; a change takes effect on the next DrawWebFrames call.
+        /// </summary>
+        public bool DrawGroupEndWebFrame { get; set; }
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Returns the frame numbers to draw for one group: every step from the start frame up to
+        /// the end frame, then the end frame itself when DrawGroupEndWebFrame asks for it.
+        /// </summary>
+        private IEnumerable<double> GetWebFrameNumbers(double startFrame, double endFrame, double step)
+        {
+            // Starting from endFrame keeps a group that has no steps at all empty.
+            double lastFrame = endFrame;
+            for (double frame = startFrame; frame <= endFrame; frame = frame + step)
+            {
+                lastFrame = frame;
+                yield return frame;
+            }
+
+            // The 0.001 of slack avoids a second line when rounding leaves the last step just
+            // short of the end frame.
+            if (DrawGroupEndWebFrame && endFrame - lastFrame > 0.001)
+            {
+                yield return endFrame;
+            }
+        }
 
         /// <summary>
         /// Redraws every web frame line for the given frame type. Groups without both a start and
@@ -104,7 +138,9 @@
 
                     // Steps through the group in NoOfFSBtwnWF increments, both ends inclusive.
                     // With start 10, end 12 and step 0.5 it visits 10, 10.5, 11, 11.5 and 12.
-                    for (double Frame = sFrame; Frame <= eFrame; Frame = Frame + framespa)
+                    // With start 10, end 15 and step 2 it visits 10, 12 and 14, and 15 only when
+                    // DrawGroupEndWebFrame is set.
+                    foreach (double Frame in GetWebFrameNumbers(sFrame, eFrame, framespa))
                     {
                         // On the first step newLinePtX stays 0, so the first line sits exactly on
                         // the ruler line of the floored start frame.
